The Oktoss tests only ever show the trigger doing its job once the marble rolls into it. Nothing checks the opposite: that the boss stays asleep while the marble moves around nearby but outside the box. If a trigger fired too early, or the boss woke on its own, the fight test would still pass, because it only looks once after 20 frames. I want a case that waits a good while with the marble just short of the trigger and shows the boss never leaves IDLE. It should also confirm that the trigger still starts the intro afterwards.

Today the fight test builds the trigger box inline. It is a MinecartTests.Box centred at z -6 near the sphere's bottom, with a DelayShowTitle, the OktossTrigger, a one-second intro Cutscene and a music object carrying OktossMusic. The test then runs 20 frames and asserts IDLE once. After that it moves the marble to z -6 and expects INTRO two frames later. That single IDLE check is all the suite says about the boss before the fight. It would not notice a boss that drifts out of IDLE after a few seconds, or a trigger whose reach is wider than its box.

I want a second test for the quiet side of the trigger. It should hold the marble just outside the box for a long stretch, show the boss stayed IDLE the whole time, and then enter the box to prove the waiting did not break the trigger. The trigger has to be built the same way as in the fight test. Copying those ten lines into a second test would let the two drift apart, so the first step is to pull the trigger construction into a helper beside Part. The helper takes the Oktoss and returns the OktossTrigger, and the fight test calls it instead. Arena stays as it is. The trigger is not part of every arena, because the third test forces DYING directly and has no use for one.

The helper can be static like Part. It only uses Part, the constant R and the same calls the fight test makes today, so nothing new is called. The comment that explained the box position in the fight test ("sits at z -6 ... moving the marble into it starts the intro") moves onto the helper, since that is where the box is now placed.

For the new test I considered using Run with a target state and a frame limit. Run stops early when the state matches. Waiting for INTRO with it would either end as soon as INTRO appears or depend on what Bosses.Until does when the limit runs out, and that behaviour probably includes an assertion I don't want to depend on. A plain loop of 300 single frames through EngineHost.Frames(1), adding oktoss.GetState() to seen after each one, records every state the boss passes through without needing any state to be reached. Assert.Single on seen then returns the only element, and comparing it to State.IDLE proves no other state showed up in any of the 300 frames. That is stronger than one sample at frame 20.

The marble's position needs care. The box is 4 units on a side, centred at z -6, so it spans z -8 to -4 and y -81 to -77 (centre -R + 1 = -79). Putting the body at (0, -R + 0.2, -2) keeps it at the same height the fight test uses, inside the box's y range, and two units short of its near face at z -4. I also zero body.velocity so the marble does not roll into the box during the wait. The floor is flat at y -80.5, so it should sit still.

Besides the state, the quiet phase should leave the rest of the scene untouched. The marble stays enabled, the music is not playing, and the title text is not "Oktoss". The fight test shows that entering the box disables the marble and sets the title to "Oktoss". Checking the reverse here makes sure none of the trigger's side effects leaked out early. The test ends with the same log check as the fight test, an empty list of lines starting with "exception".

The closing step repeats the fight test's entry. It sets the body to z -6, runs two frames and expects INTRO and a disabled marble. This relies only on behaviour the fight test already asserts. It pins down that 300 idle frames do not use up or disarm the trigger.

As an example, under the present tests a boss that left IDLE at frame 40 with the marble away from the trigger would pass both the fight test (IDLE at frame 20, then INTRO after entry) and the curve test. With the new test, seen would hold IDLE plus that other state, so Assert.Single fails. A boss that behaves correctly gives a seen of exactly {IDLE} after 300 frames and INTRO two frames after the marble reaches z -6.

I am also sharpening the fight test's own pre-fight check. Right after the existing Assert.Equal(State.IDLE, ...) I assert that the marble is enabled and the music is not yet playing. Later in that test, after CHASING, it asserts the music is playing and the marble is enabled. The new checks make that a real change from before the trigger fired, not something that might always have been true. No existing assertion is loosened or removed.

Finally, the header comment says "Two narrower checks follow". With a third one that is no longer true, so I am updating it to list the idle check alongside the curve and second-death tests, and to mention the trigger helper next to Arena and Run. The seen set is an instance field, and xUnit creates a fresh class instance per fact, so the new test's use of it cannot mix with the fight test's records.

@@ -1,10 +1,11 @@
 /*
  * Builds an Oktoss boss out of bare GameObjects inside an 80-unit sphere round the origin and runs
- * it through a whole fight. Two narrower checks follow: the CubeInterpolation tilt curve, and a
- * second death once the reward is already saved. Arena moves the level's floor, spawn point and
- * marble to the sphere's bottom and wires every part the boss reads. Run advances frames until a
- * wanted state appears and records each state it passes in seen, so the fight test can later
- * confirm that every attack showed up.
+ * it through a whole fight. Three narrower checks follow: the boss staying idle while the marble
+ * keeps out of its trigger, the CubeInterpolation tilt curve, and a second death once the reward is
+ * already saved. Arena moves the level's floor, spawn point and marble to the sphere's bottom and
+ * wires every part the boss reads; Trigger adds the box, title, intro cutscene and music that wake
+ * it. Run advances frames until a wanted state appears and records each state it passes in seen,
+ * so the fight test can later confirm that every attack showed up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -123,13 +124,12 @@
         }, frames);
     }
 
-    [Fact]
-    public void ItWakesFromItsTriggerAttacksAndItsThreeButtonSetsBringItToItsDeathAndReward()
-    {
-        Text title = Bosses.Title();
-        Oktoss oktoss = Arena();
-        // The trigger box sits at z -6 near the sphere's bottom; moving the marble into it starts
-        // the intro.
+    /// <summary>
+    /// The trigger box sits at z -6 near the sphere's bottom; moving the marble into it starts the
+    /// intro. The intro cutscene lasts one second and the music object plays the boss theme.
+    /// </summary>
+    private static OktossTrigger Trigger(Oktoss oktoss)
+    {
         GameObject triggerObject = MinecartTests.Box("Oktoss Trigger", new Vector3(0, -R + 1, -6), new Vector3(4, 4, 4));
         triggerObject.AddComponent<DelayShowTitle>().title = "Oktoss";
         OktossTrigger trigger = triggerObject.AddComponent<OktossTrigger>();
@@ -140,8 +140,20 @@
         trigger.oktossMusic = musicObject.AddComponent<AudioSource>();
         trigger.oktossMusic.clip = LevelScene.Clip("oktoss", 120);
         musicObject.AddComponent<OktossMusic>().oktoss = oktoss;
+        return trigger;
+    }
+
+    [Fact]
+    public void ItWakesFromItsTriggerAttacksAndItsThreeButtonSetsBringItToItsDeathAndReward()
+    {
+        Text title = Bosses.Title();
+        Oktoss oktoss = Arena();
+        OktossTrigger trigger = Trigger(oktoss);
         EngineHost.Frames(20);
         Assert.Equal(State.IDLE, oktoss.GetState());
+        // Before the trigger fires, the marble still moves freely and the boss music is silent.
+        Assert.True(marble.enabled);
+        Assert.False(trigger.oktossMusic.isPlaying);
 
         // Two frames after entering, the boss is in INTRO, the marble is disabled and the title
         // shows "Oktoss".
@@ -208,6 +220,35 @@
     }
 
     [Fact]
+    public void ItStaysIdleWhileTheMarbleKeepsOutOfItsTriggerAndStillWakesOnEntry()
+    {
+        Text title = Bosses.Title();
+        Oktoss oktoss = Arena();
+        OktossTrigger trigger = Trigger(oktoss);
+        // The box spans z -8 to -4; z -2 keeps the marble two units short of its near face.
+        body.position = new Vector3(0, -R + 0.2f, -2);
+        body.velocity = Vector3.zero;
+        for (int frame = 0; frame < 300; frame++)
+        {
+            EngineHost.Frames(1);
+            seen.Add(oktoss.GetState());
+        }
+        // Every one of the 300 frames must have found the boss IDLE, with nothing of the intro
+        // leaking out early.
+        Assert.Equal(State.IDLE, Assert.Single(seen));
+        Assert.True(marble.enabled);
+        Assert.False(trigger.oktossMusic.isPlaying);
+        Assert.NotEqual("Oktoss", title.text);
+
+        // The long wait must not disarm the trigger: entering it still starts the intro.
+        body.position = new Vector3(0, -R + 0.2f, -6);
+        EngineHost.Frames(2);
+        Assert.Equal(State.INTRO, oktoss.GetState());
+        Assert.False(marble.enabled);
+        Assert.Empty(EngineHost.log.FindAll(l => l.StartsWith("exception")));
+    }
+
+    [Fact]
     public void TheThrowTiltFollowsItsCurveKeysAndIsHeldOutsideThem()
     {
         // Each key holds time, value and slope in x, y and z.
